Text inside quotes is not safe when the builder writes a SELECT. A filter longer than 80 characters can be broken at a comma inside a string literal, which changes the value compared. An aggregate can get a table alias inserted into a literal that happens to contain the column's name. A fully qualified name with a dot inside a quoted part is cut at that dot, and the table name is lost.

Quoted text should come through exactly as entered. The clause lists are also written by five near-identical loops, which should become one. All other queries must keep their present text.

The statement is put together from pieces of text that people type: filter values, aggregate expressions and object names. Three places take such a piece apart by looking for a character or a word, and none of them knows where a quoted run begins or ends. They look like separate faults but share one cause, so I want one notion of quoted text that all three use.

The WHERE writer is the most harmful of the three. When a condition is longer than 80 characters it calls Split(',') and rejoins the pieces greedily, starting a new line indented by eight spaces when the next piece does not fit. That is harmless between the members of an IN list. Inside a literal it puts a line break and eight spaces into the value, and the statement still parses. It simply compares against something else and probably returns no rows, with nothing to tell the user why.

Take a filter on NOTE in T1 with the operator = and a literal made of forty a's, a comma and forty b's. The text up to and including the opening quote is 17 characters, so the first piece is 57 long and 58 with its comma. The second piece is 41 characters, which brings the total to 99, so the present lines flush and carry on inside the literal on a new line. With quoted text respected there is no comma to split at, the clause is a single piece, and it goes out whole on one line of 99 characters. That is longer than the limit, but the existing rule already leaves an oversized piece whole, and a long line is better than a wrong value.

The aggregate step has the same weakness in another form. Its regular expression puts the alias before each whole-word use of the column, and a single quote or a space on either side counts as a word edge. For the column STATUS in T1, sum(iff(STATUS = 'NO STATUS', 1, 0)) currently becomes sum(iff(T1.STATUS = 'NO T1.STATUS', 1, 0)). It should become sum(iff(T1.STATUS = 'NO STATUS', 1, 0)). Because HAVING reuses the same aliased text, correcting the expression once corrects both clauses.

For that step I keep the column pattern with its lookarounds exactly as it is and add quoted runs as a second alternative. The regex engine then consumes a whole literal in one match, and the evaluator hands it back untouched. The order of the alternatives matters: a column such as Amount is itself written as "Amount", so the column has to be tried before the general quoted run, or it would never receive its alias. If the same quoted name already follows a dot, the lookbehind rejects it as it does today, and the second alternative passes over it.

The third place is QuotesIf in its fully qualified mode, which splits on every dot. Given "MY.DB".PUBLIC.ORDERS, the present code sees four parts, "MY and DB" and PUBLIC and ORDERS, quotes the first two again and drops the last. The result is ""MY"."DB"".PUBLIC, which no longer mentions ORDERS at all. Once the dot inside the quoted part is ignored there are three parts, the first is returned untouched because it is already quoted, and the name comes out as it went in.

Names and expressions need slightly different ideas of a quoted run. In an expression, both single and double quotes delimit text, a doubled quote does not end it, and a backslash in a literal escapes the next character. In a dotted name an apostrophe is an ordinary character, and double quotes should count only when they wrap an entire part. So I keep two patterns and one splitter that takes the pattern as an argument, rather than forcing both cases through one rule that would be wrong for one of them.

I considered a small character scanner in place of regular expressions. The file already depends on Regex for exactly this kind of work, and a scanner would have to reproduce the word-edge rules for columns by hand. A proper SQL parser would be far out of proportion. The patterns I use have alternatives that cannot match the same character, so a long literal does not cause heavy backtracking.

The five list loops are part of the same work. The SELECT list, join conditions, WHERE, GROUP BY and HAVING each write an item and then choose between a separator with a line break and a plain line break. The only real difference is a comma against AND, except in WHERE, where the wrapping is buried in the middle of the loop. Taking the wrapping out as a step on its own makes it possible to read and correct, and then nothing is left to justify five copies of the rest.

The shared list writer has to match the loops for an empty list too. They append nothing when there are no items, whereas a bare string.Join followed by a line break would leave a blank line. I return an empty text in that case. WHERE, GROUP BY and HAVING are guarded by a count before they write anything, but the SELECT and join loops have no such guard beside them, and the helper should not rely on its callers for this.

Compatibility mostly comes down to leaving things alone. QuotesIf keeps its signature, and the program also calls it with a single column name, a path that does not change. The splitter returns an array, so a name with too few parts fails with the same index exception as now. The 80-character limit, the eight-space indent and the comma that stays at the end of its line are all carried over, so an ordinary IN list wraps where it does today. HAVING conditions remain unwrapped, since breaking them would alter text nobody needs altered.

Some input stays out of reach. An unterminated quote is not recognised as a run, so whatever follows it is treated as it is now, which seems right for text that is already invalid SQL. A dot in a name that carries no quotes still separates parts, because nothing in the text says otherwise. Literals delimited by doubled dollar signs are not covered either, and I would leave those until there is a need for them.

Tests should pin the three examples above through BuildQuery and QuotesIf, including a literal with a doubled quote and one with a backslash escape before a comma. A mixed-case column such as Amount inside sum("Amount") should still receive its alias. Equally important is a long IN list of plain numbers and a query with several fields, joins and conditions, both compared in full with the present output, since the rewrite of the loops must not move a single line break.

@@ -4,7 +4,8 @@
  * each row's first cell holds serialized QueryColMetadata. Every method reads these back into new
  * instances and saves changes only by serializing them into the Tag again. Links from row to row
  * define joins: BuildQuery takes the one node with no incoming links as T1, orders the rest with
- * GetBuilderOrder and numbers aliases by that order. ValidateLink rejects repeated, reverse and
+ * GetBuilderOrder and numbers aliases by that order. Text inside quotes is kept as it is when names
+ * are split, aliases are added or long filters are wrapped. ValidateLink rejects repeated, reverse and
  * circular links, the delete and invert helpers remove or flip a node's outgoing links while
  * resetting flags, and AddTable, CopyTableAdditionals and CopyLinks build nodes from a
  * DescribeTable result and carry settings and links over to them.
@@ -31,6 +32,14 @@
     /// </summary>
     internal class QueryBuilder
     {
+        // Longest line, in characters, that a filter may reach before it is wrapped at a comma.
+        private const int MaxClauseLine = 80;
+        // Quoted runs in a SQL expression: a string literal, which a doubled quote or a backslash
+        // escape does not end, or a double-quoted name, which a doubled quote does not end.
+        private const string QuotedTextPattern = @"'(?:[^'\\]|\\.|'')*'|""(?:[^""]|"""")*""";
+        // In a dotted name, quotes count only when they wrap a whole part.
+        private const string QuotedPartPattern = @"(?<=^|\.)""(?:[^""]|"""")+""(?=\.|\z)";
+
         Diagram diagramControl;
         public QueryBuilder(Diagram diagramControl)
         {
@@ -84,13 +93,14 @@
         /// <summary>
         /// With fullyQualifiedTable set, the name must have at least three dot-separated parts.
         /// Each of the first three is quoted on its own and any further parts are dropped, so
-        /// MYDB.PUBLIC.Orders becomes MYDB.PUBLIC."Orders".
+        /// MYDB.PUBLIC.Orders becomes MYDB.PUBLIC."Orders". A dot inside a part that is already
+        /// double-quoted does not separate, so "MY.DB".PUBLIC.ORDERS has three parts.
         /// </summary>
         public static string QuotesIf(string objectName, bool fullyQualifiedTable = false)
         {
             if (fullyQualifiedTable)
             {
-                string[] fqns = objectName.Split('.');
+                string[] fqns = SplitOutsideQuotes(objectName, '.', QuotedPartPattern);
                 return QuotesIf(fqns[0]) + '.' + QuotesIf(fqns[1]) + '.' + QuotesIf(fqns[2]);
             }
             // A name that already contains a double-quoted run of at least one character is
@@ -103,6 +113,70 @@
                 return '"' + objectName + '"';
             else
                 return objectName;
+        }
+        /// <summary>
+        /// Splits text at each separator that is not inside a run matched by quotedPattern. Without
+        /// any such run the result is the same as string.Split.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator, string quotedPattern)
+        {
+            List<string> pieces = new List<string>();
+            string separatorText = separator.ToString();
+            int start = 0;
+            // Quoted runs are matched first and as a whole, so separators in them are never seen.
+            foreach (Match m in Regex.Matches(text, quotedPattern + "|" + Regex.Escape(separatorText), RegexOptions.Singleline))
+            {
+                if (m.Value != separatorText) continue;
+                pieces.Add(text.Substring(start, m.Index - start));
+                start = m.Index + 1;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+        /// <summary>
+        /// Puts tableAlias in front of each whole-word use of colName in expression. Literals and
+        /// other quoted names are matched as a whole and returned unchanged.
+        /// </summary>
+        private static string QualifyColumn(string expression, string colName, string tableAlias)
+        {
+            // The column comes first in the pattern because colName can itself be a quoted name.
+            string column = "(?<column>(?<![\\w.\"$])" + Regex.Escape(colName) + "(?![\\w\"$]))";
+            return Regex.Replace(expression, column + "|" + QuotedTextPattern,
+                                 m => m.Groups["column"].Success ? tableAlias + m.Value : m.Value,
+                                 RegexOptions.Singleline);
+        }
+        /// <summary>
+        /// Breaks a clause longer than MaxClauseLine at commas outside quoted text. Each comma
+        /// stays on the current line, and a piece that would pass the limit starts a new line
+        /// indented by eight spaces. A single piece over the limit stays whole.
+        /// </summary>
+        private static string WrapAtCommas(string clause)
+        {
+            if (clause.Length <= MaxClauseLine) return clause;
+            string[] pieces = SplitOutsideQuotes(clause, ',', QuotedTextPattern);
+            string wrapped = "";
+            string line = pieces[0];
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                line += ",";
+                if ((line.Length + pieces[i].Length) <= MaxClauseLine)
+                    line += pieces[i];
+                else
+                {
+                    wrapped += line + Environment.NewLine;
+                    line = "        " + pieces[i];
+                }
+            }
+            return wrapped + line;
+        }
+        /// <summary>
+        /// Writes one item per line with separator after all but the last one, and ends with a
+        /// line break. An empty list gives an empty text.
+        /// </summary>
+        private static string FormatList(List<string> items, string separator)
+        {
+            if (items.Count == 0) return "";
+            return string.Join(separator + Environment.NewLine, items) + Environment.NewLine;
         }
         /// <summary>
         /// Writes the statement into query and returns true, or sets errorMessage and returns
@@ -167,10 +241,10 @@
                         queryFields.Add("      " + tableAlias + colName);
                     if (colInfo.FieldSelected && colInfo.AggregationExists)
                     {
-                        // Puts the alias in front of each whole-word use of the column inside the
-                        // aggregate expression. With colName "AMOUNT", "sum(AMOUNT)" becomes
-                        // "sum(T2.AMOUNT)"; "MAX(A)" becomes "MAX(T1.A)".
-                        string aggregate = Regex.Replace(colInfo.AggregationFunction, "(?<![\\w.\"$])" + Regex.Escape(colName) + "(?![\\w\"$])", m => tableAlias + colName);
+                        // Puts the alias in front of the column inside the aggregate expression,
+                        // but not inside quoted text. With colName "AMOUNT", "sum(AMOUNT)" becomes
+                        // "sum(T2.AMOUNT)", while a literal 'AMOUNT' stays as it is.
+                        string aggregate = QualifyColumn(colInfo.AggregationFunction, colName, tableAlias);
                         aggQueryFields.Add("      " + aggregate);
                         // HAVING repeats the aliased aggregate expression rather than an output
                         // name, for example sum(T2.AMOUNT) > 100.
@@ -199,15 +273,7 @@
             // the builder order of tables.
             queryFields.AddRange(aggQueryFields);
             if (startingTableInfo.AddCountStar) queryFields.Add("      count(*)");
-            for (int i = 0; i < queryFields.Count; i++)
-            {
-                query += queryFields[i];
-                //Separator for all but the last one
-                if (i < (queryFields.Count - 1))
-                    query += "," + Environment.NewLine;
-                else
-                    query += Environment.NewLine;
-            }
+            query += FormatList(queryFields, ",");
             //Create FROM
             query += "FROM" + Environment.NewLine;
             // The FROM table is the starting table, written with QuotesIf in fully-qualified mode
@@ -248,54 +314,14 @@
                                            " = T" + (j + 1).ToString() + "." + QuotesIf(destColName));
                     }
                 //Create all join conditions for current table
-                for (int i = 0; i < joinConditions.Count; i++)
-                {
-                    query += joinConditions[i];
-                    //Separator for all but the last one
-                    if (i < (joinConditions.Count - 1))
-                        query += " AND" + Environment.NewLine;
-                    else
-                        query += Environment.NewLine;
-                }
+                query += FormatList(joinConditions, " AND");
             }
             //Add WHERE
             if (whereClauses.Count > 0)
             {
                 query += "WHERE" + Environment.NewLine;
-                for (int i = 0; i < whereClauses.Count; i++)
-                {
-                    //Split where clauses exceeding 80 chars by <,>
-                    if (whereClauses[i].Length > 80)
-                    {
-                        // Pieces are rejoined greedily. Each comma stays on the current line, the
-                        // next piece is added if the line stays within 80 characters, and
-                        // otherwise the line is flushed and the piece starts a new line indented
-                        // by eight spaces. A single piece longer than 80 still stays whole.
-                        string[] split = whereClauses[i].Split(',');
-                        string formatted = split[0];
-                        for (int j = 1; j < split.Length; j++)
-                        {
-                            formatted += ",";
-                            if ((formatted.Length + split[j].Length) <= 80)
-                                formatted += split[j];
-                            else
-                            {
-                                query += formatted + Environment.NewLine;
-                                formatted = "        " + split[j];
-                            }
-                        }
-                        // The last partial line gets no newline here; the AND or newline below
-                        // finishes it.
-                        query += formatted;
-                    }
-                    else
-                        query += whereClauses[i];
-                    //Separator for all but the last one
-                    if (i < (whereClauses.Count - 1))
-                        query += " AND" + Environment.NewLine;
-                    else
-                        query += Environment.NewLine;
-                }
+                //Long where clauses are split by <,> outside quoted text
+                query += FormatList(whereClauses.ConvertAll(clause => WrapAtCommas(clause)), " AND");
             }
             //Add group by
             if (groupByFields.Count > 0)
@@ -303,29 +329,13 @@
                 // Columns come in the same order as the plain columns of the SELECT list, because
                 // both are filled under the same condition in the same loop.
                 query += "GROUP BY" + Environment.NewLine;
-                for (int i = 0; i < groupByFields.Count; i++)
-                {
-                    query += groupByFields[i];
-                    //Separator for all but the last one
-                    if (i < (groupByFields.Count - 1))
-                        query += "," + Environment.NewLine;
-                    else
-                        query += Environment.NewLine;
-                }
+                query += FormatList(groupByFields, ",");
             }
             //Add Having
             if (havingClauses.Count > 0)
             {
                 query += "HAVING" + Environment.NewLine;
-                for (int i = 0; i < havingClauses.Count; i++)
-                {
-                    query += havingClauses[i];
-                    //Separator for all but the last one
-                    if (i < (havingClauses.Count - 1))
-                        query += " AND" + Environment.NewLine;
-                    else
-                        query += Environment.NewLine;
-                }
+                query += FormatList(havingClauses, " AND");
             }
             // The statement ends with a semicolon right after the final clause's line break.
             query += ";";
